The score panels in Data are refreshed by sixteen near-identical hand-written assignments, one per ore per panel. Adding an ore or fixing one label means touching both copies and keeping them in the same order by hand. Both panels only get their numbers after the first match of a round, so until then they show whatever text they already hold. The max-height label is rebuilt and reassigned every frame even when nothing changed. Both panels should be filled from one consistent source, show the round's starting scores from the first frame, and refresh the height only when it changes.

Data keeps the round's ore scores as static floats and owns two sets of Text labels for them, text_Diamonds through text_Uran and the matching text_…2 fields. In Update, once the Updating flag is seen, it clears the flag, animates UpdatingName, and then writes all eight scores into the first panel and all eight again into the second panel. That is sixteen statements of the same shape, "" + (int)Score_X. They differ only in which label and which score they pair, and the two blocks are kept in the same order purely by convention.

Those sixteen lines are the real weakness. Each score and label pair is spelled out twice, so a new ore, a renamed label or a corrected cast has to be made in two places. A slip in one copy would leave the two panels showing different numbers with nothing to flag it. I want one place that states which score belongs to which label. Both panels should be written from that one pairing.

There is also a gap at the start of a round. Awake zeroes every score and MaxHeight, but the labels are only written inside the Updating branch. Until CollisionChecker first sets Updating, both panels keep the text they held when the scene was built or the previous round ended. The fix is to fill both panels once in Start, after Awake has reset the scores, so the first frame already shows the zeros. I put that call before the music lookup in Start. That way a missing "PlumbersRag" object, which makes FindGameObjectWithTag return null and the GetComponent call throw, cannot also stop the labels from being filled.

The third point is the height label. Its line sits outside the Updating branch, so every frame it builds a new string from MaxHeight and assigns it, even though Update changes MaxHeight only when Height rises above it. I keep a private shownMaxHeight and write the label only when MaxHeight differs from it. It starts as float.NaN. Any comparison with NaN reports "not equal", so the very first Update always writes the label, whatever MaxHeight is.

Take MaxHeight at 2.5 for a hundred frames. The present code concatenates and assigns "2.5" a hundred times. The new code writes "2.5" on the first of those frames and then skips the block until MaxHeight changes. The text itself is built exactly as before, "" + MaxHeight, so what the player reads does not change. The round tests probably rely on this: they set Data.MaxHeight = 2 directly and then expect the label to follow. That still works, because 2 differs from the last value shown and the next Update writes "2".

For the panels I build a small routine that, on each call, gathers the eight scores into a float array and the sixteen labels into two Text arrays in one fixed order. It then hands each label array and the scores to a static helper that loops and writes "" + (int)scores[i]. The order is Diamonds, Coals, Copper, Gold, Iron, Ruby, Sapphire, Uran, the same order the current blocks use.

I gather the labels on every call rather than caching them in Awake or Start. The example scene builder probably assigns the text_…2 fields by reflection, looking them up as "text_" plus a label name plus "2", after the component exists. It may do that after Awake has run. If the arrays were cached early, they would hold nulls or stale references. Building them inside the routine always reads the live field values. It allocates only when a refresh actually happens, which is once at Start and once per Updating frame, not every frame.

I considered turning the sixteen public fields into two public arrays, which would shrink the declarations too. I rejected it. The reflection lookup uses the field names, scenes serialize those fields by name, and renaming or merging them would break both. The public fields stay exactly as they are, and only the code that writes them changes. I also left the score properties alone: LivesController reads them and CollisionChecker increments them.

Consider a frame where Score_Coals is 3 and Score_Golds is 1 and a match has set Updating. Today the first block writes "3" into text_Coals and "1" into text_Gold, and the second block writes the same into text_Coals2 and text_Gold2. With the routine, the scores array holds 0, 3, 0, 1, 0, 0, 0, 0 in the listed order. The helper writes "3" at index 1 and "1" at index 3 of both label arrays, which are text_Coals, text_Gold, text_Coals2 and text_Gold2. The result is identical. The flag handling, the IgnotAnimation call and the clearing of UpdatingName stay exactly where they are, so a batch of matches still produces one animation and one refresh.

The comments need updating where they now lie. The header says the max-height label is rewritten every frame, which will no longer be true, and it should also mention that Start fills both panels. The Awake summary should say the labels pick up the reset values in Start. Missing label references are not handled specially here, just as they are not today: an unassigned Text still throws on its first write, now at Start rather than at the first match.

A test should pin three things. After Start, all sixteen labels read "0". After a score increment and Updating = true, the matching label in both panels shows the new integer. Setting MaxHeight to 2 makes text_Height2 read "2" on the next Update, and it then stays "2" across further frames with MaxHeight unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the round's shared static state: ore scores, current and maximum height, and a refresh
  * request. CollisionChecker sets Updating and UpdatingName, and the next Update here runs
- * IgnotAnimation for that name and rewrites both sets of score labels. The max-height label is
- * rewritten every frame. Start plays the music found under the "PlumbersRag" tag.
+ * IgnotAnimation for that name and rewrites both sets of score labels. Start fills both sets once
+ * so a round begins with its reset scores shown. The max-height label is rewritten whenever
+ * MaxHeight changes. Start plays the music found under the "PlumbersRag" tag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     public Text text_Diamonds, text_Coals, text_Copper, text_Gold, text_Iron, text_Ruby, text_Sapphire, text_Uran;
     public Text text_Diamonds2, text_Coals2, text_Copper2, text_Gold2, text_Iron2, text_Ruby2, text_Sapphire2, text_Uran2;
     public Text text_Height2;
+
+    /// <summary>
+    /// The MaxHeight value last written to text_Height2. NaN never compares equal, so the first
+    /// Update always writes the label.
+    /// </summary>
+    private float shownMaxHeight = float.NaN;
 
     /// <summary>
     /// The scores are floats but only ever grow by ++; they are shown through an (int) cast.
@@ -37,6 +44,7 @@
 
     /// <summary>
     /// The scores and MaxHeight reset here for each round; Height and Updating keep their values.
+    /// Start then writes the reset scores into both sets of labels.
     /// </summary>
     void Awake()
     {
@@ -55,6 +63,9 @@
 
     void Start()
     {
+        // 以重置後的分數填入兩組標籤
+        RefreshScoreLabels();
+
         gameSound = GameObject.FindGameObjectWithTag("PlumbersRag").GetComponent<AudioSource>();
         gameSound.Play();
     }
@@ -79,27 +90,51 @@
             UpdatingName = string.Empty;
 
             // 刷新個分數數值
-            text_Diamonds.text = "" + (int)Score_Diamonds;
-            text_Coals.text = "" + (int)Score_Coals;
-            text_Copper.text = "" + (int)Score_Coppers;
-            text_Gold.text = "" + (int)Score_Golds;
-            text_Iron.text = "" + (int)Score_Irons;
-            text_Ruby.text = "" + (int)Score_Rubyes;
-            text_Sapphire.text = "" + (int)Score_Sapphires;
-            text_Uran.text = "" + (int)Score_Urans;
-
-            // 刷新個分數數值
-            text_Diamonds2.text = "" + (int)Score_Diamonds;
-            text_Coals2.text = "" + (int)Score_Coals;
-            text_Copper2.text = "" + (int)Score_Coppers;
-            text_Gold2.text = "" + (int)Score_Golds;
-            text_Iron2.text = "" + (int)Score_Irons;
-            text_Ruby2.text = "" + (int)Score_Rubyes;
-            text_Sapphire2.text = "" + (int)Score_Sapphires;
-            text_Uran2.text = "" + (int)Score_Urans;
+            RefreshScoreLabels();
         }
 
-        // 刷新最高高度數值
-        text_Height2.text = "" + MaxHeight;
+        // 刷新最高高度數值, only when it differs from the value already shown.
+        if (shownMaxHeight != MaxHeight)
+        {
+            shownMaxHeight = MaxHeight;
+            text_Height2.text = "" + MaxHeight;
+        }
+    }
+
+    /// <summary>
+    /// Writes the eight scores into both sets of labels. The label fields are read on every call,
+    /// so labels assigned after Awake are still picked up.
+    /// </summary>
+    private void RefreshScoreLabels()
+    {
+        float[] scores =
+        {
+            Score_Diamonds, Score_Coals, Score_Coppers, Score_Golds,
+            Score_Irons, Score_Rubyes, Score_Sapphires, Score_Urans
+        };
+        Text[] panel =
+        {
+            text_Diamonds, text_Coals, text_Copper, text_Gold,
+            text_Iron, text_Ruby, text_Sapphire, text_Uran
+        };
+        Text[] panel2 =
+        {
+            text_Diamonds2, text_Coals2, text_Copper2, text_Gold2,
+            text_Iron2, text_Ruby2, text_Sapphire2, text_Uran2
+        };
+
+        WriteScores(panel, scores);
+        WriteScores(panel2, scores);
+    }
+
+    /// <summary>
+    /// Shows each score through an (int) cast in the label at the same position.
+    /// </summary>
+    private static void WriteScores(Text[] labels, float[] scores)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = "" + (int)scores[i];
+        }
     }
 }
